The member actions test asks which of promote, demote and kick are offered in two different ways, once with the right and once without. A failure in the second check does not say which action was wrongly offered. Both checks should ask the question the same way and name the offending action.

The test builds a list by asking CanPromote, CanDemote and CanKick in turn, joins the names with commas and compares the result with the expected text. After HasRight is answered false, it asks the same three questions again, this time joined with || inside a single Assert.False. The set of member actions is therefore spelled out twice in two shapes, and someone adding a fourth action has to remember both. The second shape also loses information, because it collapses three answers into one boolean.

I want a single place that turns a presenter and a member into the comma-separated text, placed beside the function that builds the page, with both checks comparing against it. The alternative is a local function inside the test, which would remove the repetition just as well. I prefer a static helper because this file already sets up its fixtures that way, and it leaves the test body as two plain comparisons around the change of right.

Take a member for whom promotion is refused but demotion and kicking are allowed. Today the list holds two names and joins to "demote,kick", and the helper returns the same text in the same order. Now suppose HasRight is false and CanKick wrongly still answers true. Today Assert.False only reports that it got true. With the helper, the comparison expects an empty text and gets "kick", which points straight at the fault. When all three answer false, the list is empty and joins to "", so the check passes exactly when it passes today.

One small difference is that || stops at the first true answer, while the helper always asks all three. That only matters when the check is failing anyway, and there it helps, since every wrongly offered action is named. No check gets weaker: an empty text means precisely that none of the three is offered. The comment above the checks, which says no action is offered once HasRight answers false, stays true.

@@ -34,6 +34,18 @@
             var data = Seam<IClubzData>.Make().On("MyClub", mine).On("MyPlayerId", myId);
             var act = Seam<IClubzActions>.Make();
             return (new ClubzPresenter(data.It, act.It), data, act);
+        }
+
+        /// <summary>
+        /// The actions the page offers on a member, joined in the order promote, demote, kick; empty when there are none.
+        /// </summary>
+        static string Offered(ClubzPresenter p, ClubMember m)
+        {
+            var can = new List<string>();
+            if (p.CanPromote(m)) can.Add("promote");
+            if (p.CanDemote(m)) can.Add("demote");
+            if (p.CanKick(m)) can.Add("kick");
+            return string.Join(",", can);
         }
 
         [Fact]
@@ -132,13 +144,9 @@
             // demoted or kicked. Player 1 is the viewer, so no action is offered. Once HasRight
             // answers false, none of the actions are offered.
             var m = Member(playerId, grade);
-            var can = new List<string>();
-            if (p.CanPromote(m)) can.Add("promote");
-            if (p.CanDemote(m)) can.Add("demote");
-            if (p.CanKick(m)) can.Add("kick");
-            Assert.Equal(allowed, string.Join(",", can));
+            Assert.Equal(allowed, Offered(p, m));
             data.On("HasRight", false);
-            Assert.False(p.CanPromote(m) || p.CanDemote(m) || p.CanKick(m));
+            Assert.Equal("", Offered(p, m));
         }
 
         [Fact]
